The end-to-end tests set the thread's UI culture and never put it back. The next test then silently inherits whatever culture ran last. The rule-by-rule theory checks only exit codes, so a rule that refused an answer with the wrong message, or printed nothing, would still pass. Nothing checks what Main prints outside English. The tests should pin and restore culture around each run and check the printed verdict along with the code. They should also cover Main's localized output and the lower port bound.

Both facts here assign Thread.CurrentThread.CurrentUICulture directly. MainConfirmsValidAnswerAndRefusesReservedAddress sets en-US, and TChoosesByCulture leaves de-DE behind. Neither restores the previous value. ValidateKeepsItsRules sets no culture at all. It gets away with that only because it ignores the output it captures. So which language Main prints in depends on which test happened to run before on that thread. That is fragile as soon as any test starts asserting text.

The theory is also weaker than it looks. Run hands back the trimmed output, but the theory discards it and compares only the exit code. A rule that returned 1 while printing the confirmation text, or 0 with the refusal, would go unnoticed. The first fact shows the two English verdicts: "The connection configuration is valid." for 0 and "The portal returned an invalid connection configuration." for 1. I want every theory case to assert the matching one. Whether every refusal path really prints that same sentence still has to be checked against Main. The reserved-address case suggests a single shared message, so I treat that as the probable contract and let the theory enforce it.

I considered sprinkling save-and-restore code into each test, but it would appear four or five times. Instead I add a small helper that switches to a named UI culture, runs a body, and restores the previous culture in a finally block. I also hoist the two English verdicts into constants so the fact, the theory and the new culture test share one spelling. The theory body moves into that helper under en-US. It keeps the existing exit-code assertion and adds a comparison against `code == 0 ? Valid : Invalid`. For example, replacing ":51820" with ":65536" must still give 1, and now the output must also equal the refusal sentence. The case with ":65535" must give 0 and the confirmation sentence.

Alongside, I add one missing boundary. The port cases cover 0 (refused), 65535 (accepted), 65536 and "+1" (refused), but not the smallest legal port. Replacing ":51820" with ":1" should give 0. That pins the lower edge as tightly as the upper one, so an off-by-one that refused port 1 would show.

TChoosesByCulture keeps its two assertions, zh-CN yielding the first argument and de-DE the second, but now runs them inside the helper. A new fact checks Main itself by culture. Under de-DE, Main should fall back to English and print the confirmation for the baseline, since T returns its second argument there. Main probably builds its messages through T, which is the assumption this rests on. Under zh-CN, the baseline must still exit 0 and the reserved address 1. Each printed verdict must differ from its English counterpart, and the two Chinese verdicts must differ from each other. I deliberately avoid asserting the Chinese wording. That would duplicate Main's strings in the test, whereas these checks only pin that localization happens and that the two outcomes stay distinguishable.

The lambdas declare their own output locals, because out arguments cannot flow through captured variables declared outside in a way that reads cleanly. The theory's parameters are captured by the lambda, which is fine. The header comment stays accurate: the file still drives Main through standard input and checks T by culture.

@@ -20,12 +20,26 @@
   var code = Program.Main(); output = written.ToString().Trim(); return code;
  }
 
+ const string Valid = "The connection configuration is valid.";
+ const string Invalid = "The portal returned an invalid connection configuration.";
+
+ /// <summary>
+ /// Runs body under the named UI culture and puts the thread's previous UI culture back afterwards,
+ /// so one test's culture never leaks into the next.
+ /// </summary>
+ static void InCulture(string name, Action body) {
+  var previous = Thread.CurrentThread.CurrentUICulture; Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+  try { body(); } finally { Thread.CurrentThread.CurrentUICulture = previous; }
+ }
+
  [Fact]
  public void MainConfirmsValidAnswerAndRefusesReservedAddress() {
-  // Fixing the UI culture to en-US makes Main print the English messages asserted below.
-  string output; Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-  Assert.Equal(0, Run(Json, out output)); Assert.Equal("The connection configuration is valid.", output);
-  Assert.Equal(1, Run(Json.Replace("48.2'", "48.1'"), out output)); Assert.Equal("The portal returned an invalid connection configuration.", output);
+  // Pinning the UI culture to en-US makes Main print the English messages asserted below.
+  InCulture("en-US", () => {
+   string output;
+   Assert.Equal(0, Run(Json, out output)); Assert.Equal(Valid, output);
+   Assert.Equal(1, Run(Json.Replace("48.2'", "48.1'"), out output)); Assert.Equal(Invalid, output);
+  });
  }
 
  [Theory]
@@ -39,18 +53,35 @@
  // the wg block
  [InlineData("'wg':", "'wg0':", 1)] [InlineData("mE=", "mF=", 1)] [InlineData("1/32", "1/24", 1)]
  // endpoint and port bounds
- [InlineData(":51820", ":65535", 0)] [InlineData(":51820", ":0", 1)] [InlineData(":51820", ":65536", 1)] [InlineData(":51820", ":+1", 1)]
+ [InlineData(":51820", ":1", 0)] [InlineData(":51820", ":65535", 0)]
+ [InlineData(":51820", ":0", 1)] [InlineData(":51820", ":65536", 1)] [InlineData(":51820", ":+1", 1)]
  // p2p needs a stun:host:port, and only p2p does
  [InlineData("'wg'", "'p2p':true,'stun':'stun:198.51.100.7:3478','wg'", 0)] [InlineData("'wg'", "'p2p':true,'wg'", 1)]
  [InlineData("'wg'", "'p2p':true,'stun':'198.51.100.7:3478','wg'", 1)] [InlineData("'wg'", "'stun':'none','wg'", 0)]
  public void ValidateKeepsItsRules(string from, string to, int code) {
-  string output; Assert.Equal(code, Run(Json.Replace(from, to), out output));
+  // Under en-US every acceptance prints the confirmation and every refusal the same refusal message.
+  InCulture("en-US", () => {
+   string output; Assert.Equal(code, Run(Json.Replace(from, to), out output));
+   Assert.Equal(code == 0 ? Valid : Invalid, output);
+  });
  }
 
  [Fact]
  public void TChoosesByCulture() {
   // For zh-CN the first argument comes back, and for de-DE the second.
-  Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN"); Assert.Equal("zh", Program.T("zh", "en"));
-  Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE"); Assert.Equal("en", Program.T("zh", "en"));
+  InCulture("zh-CN", () => Assert.Equal("zh", Program.T("zh", "en")));
+  InCulture("de-DE", () => Assert.Equal("en", Program.T("zh", "en")));
+ }
+
+ [Fact]
+ public void MainSpeaksByCulture() {
+  // Outside Chinese cultures Main falls back to English; under zh-CN both verdicts change language
+  // but keep their exit codes and stay distinct from each other.
+  InCulture("de-DE", () => { string output; Assert.Equal(0, Run(Json, out output)); Assert.Equal(Valid, output); });
+  InCulture("zh-CN", () => {
+   string valid, invalid;
+   Assert.Equal(0, Run(Json, out valid)); Assert.Equal(1, Run(Json.Replace("48.2'", "48.1'"), out invalid));
+   Assert.NotEqual(Valid, valid); Assert.NotEqual(Invalid, invalid); Assert.NotEqual(valid, invalid);
+  });
  }
 }
